The controller has a pause screen among its screens, but no state ever shows it. There is no way to halt a running game or pinball round: physics, tweens and music keep going when the player steps away or the app is sent to the background. Players need to be able to pause from a game or pinball round, from a pause button, the back/escape key, or automatically when the app is backgrounded. They also need to resume exactly where they were. Leaving the pause for another screen must behave as if the round had been left directly.

The controller is a small state machine. `State` lists NONE, MENU, GAME, FINISH, STORE, PINBALL and PROMOTION. `ChangeState` records the current state in `previous`, stores the new one and dispatches to the matching `On…` handler. `UpdateStates` then forwards each frame to the environment and counter for whatever state is current. The serializable `Screens` class has a `pause` field next to menu, game, finish and the rest. Yet nothing in `OnStart`, the handlers or `ChangeState` ever refers to `screens.pause`, and no state maps to it. The pause screen is wired in the inspector and has no way of being reached.

The practical effect is that a round cannot be stopped. `OnGame` starts `audio.game` and sets `Physics2D.gravity`, and the balls keep moving under physics. If the app is backgrounded mid-round, nothing reacts to it. If a pause button on the pause screen called `ChangeState` with something today, there is simply no value for it to pass.

I want a PAUSE state. The obvious shortcut would be to treat it like the other states: append it to the enum, add a case in the switch, and show the screen. The cost shows up on resume. The natural way back is `ChangeState(State.NONE)`, which turns into `previous`, so GAME. `this.state` would differ from GAME, so `OnGame` would run again. That means `screens.game.Show()`, `counter.OnGame()`, `environment.OnGame()`, the game music restarting, and a second "open_screen_game" event. `counter.OnGame` quite probably resets the round, so resuming through the normal path would start things over. Resume therefore cannot go through the handler.

So I treat the pause as transparent to the history. On entering PAUSE, I keep the state being paused in a new `paused` field and the `previous` value it had in a private `pausedPrevious`. When `ChangeState` is asked to go back to `paused` while in PAUSE, it restores `this.state` and `previous` to exactly what they were and returns without dispatching. When it is asked to go somewhere else from PAUSE, say MENU from a "quit" button, it first treats the current state as the paused one. After that the normal path runs, so `previous` becomes GAME and `OnMenu` runs as if the player had gone GAME→MENU directly. This matters for `OnFinish`, which switches on `previous` to decide between the delayed after-game route and the immediate one. If PAUSE ever leaked into `previous`, a game ended from the pause screen would take the default branch and skip the game-screen hide and the element reset.

Two examples. Suppose the player is in GAME having come from MENU, so state GAME and previous MENU, and the back key is pressed. Today nothing happens at all. With the new lines, `Pause()` passes `CanPause()`, and `ChangeState(PAUSE)` records paused GAME and pausedPrevious MENU. The state becomes PAUSE, previous becomes GAME, and `OnPause` runs. Pressing the key again calls `Resume()`, which calls `ChangeState(GAME)`. That unpauses, sets the state back to GAME and previous back to MENU, and returns, so `OnGame` does not rerun. `ChangeState(State.NONE)` from the pause resolves to `previous`, which is GAME, and lands in the same branch, so existing "back" buttons work for resuming too. Now take the same pause followed by `ChangeState(MENU)`. The result is state MENU and previous GAME, identical to what GAME→MENU produces today.

Pausing only makes sense during a round, so `CanPause()` allows it from GAME and PINBALL only. The guard sits inside `ChangeState` itself rather than only in `Pause()`. Otherwise a direct `ChangeState(State.PAUSE)` from MENU or FINISH would record a meaningless paused state and stop time on a screen with no way to continue. The same guard turns a second `ChangeState(PAUSE)` while already paused into a no-op, because the current state is then PAUSE. `CanPause` is virtual like the controller's other query methods, so a subclass can widen it.

Halting the round is done with `Time.timeScale = 0`. That stops the 2D physics step. It probably also stops the `Sequence`/`Delay` tweens the entity base builds on DOTween, which follow the time scale unless set otherwise, including the ball volley that `Reset` mentions under "tween.action". Audio is halted with `AudioListener.pause`, which covers `audio.game` and any collision sounds without touching individual sources. I save the time scale that was in effect and restore that value rather than hardcoding 1, so a slowed or sped-up build is not silently reset. All of this lives in a private `Unpause` helper, which runs on every exit from PAUSE whichever way it goes. It restores time before calling `screens.pause.Hide`, because a hide animation running on scaled time would otherwise freeze. I call `Hide` with an empty callback, the same shape as the `screens.game.Hide(...)` call in `OnFinish`; the pause screen probably shares that base screen API.

`UpdateStates` has no case for PAUSE and no default branch, so while paused the environment and counter updates simply stop. I think that is what we want, since they would otherwise act on a frozen frame. `BonusBall` switches on `Controller.State` as well. PAUSE goes at the end of the enum, so the existing values keep their numbers and any serialized or switched-on value is unaffected.

Input needs one more thought. `GetMouseState` is the controller's virtual source of the pointer state, and `Control` probably polls it to aim and launch. Without a change, a tap on the pause screen's resume button would also count as a press for the game. While the state is PAUSE, `GetMouseState` now returns false. In every other state it returns `Input.GetMouseButton(0)` exactly as before. `GetMousePosition` stays unchanged.

For triggers I add two inspector settings next to `clearStorage`. The first is `pauseOnBackground`, default true. It makes `OnApplicationPause(true)` pause the round, and coming back does not auto-resume, so the player returns to the pause screen instead of a ball already in flight. The second is `pauseKey`, default `KeyCode.Escape`, which is also what the Android back button reports. In `Update` it toggles between `Pause()` and `Resume()` before `UpdateStates` runs. Setting it to `KeyCode.None` disables it. `Input.GetKeyDown` keeps working at time scale zero, so the key can also resume. In MENU, FINISH and the other screens the key does nothing, because `CanPause` refuses. That keeps it from competing with whatever back handling those screens may have.

I considered leaving the history alone and letting PAUSE sit in `previous` like any other state, with a special case only in `OnFinish`. I rejected it. Every present and future use of `previous`, and the NONE shortcut itself, would need to know about the pause. Keeping the pause out of the history confines the whole feature to `ChangeState`.

Some edge cases. Leaving the pause for MENU goes through `Unpause` before `OnMenu` calls `Reset`. So `StopTweens` and the element pools act with time already running, and the menu is never shown frozen. `OnPinball` also calls `Reset`, but a pinball round can only be resumed, never re-entered, from the pause, so its reset does not fire on resume. If the app is backgrounded in MENU or during the FINISH delay, nothing pauses, and those flows behave as before.

A test should pin down the following. Pausing from GAME and resuming, either via `Resume()` or via `ChangeState(State.NONE)`, leaves state GAME and the original previous, does not rerun `OnGame` (the game event is sent once), and restores the time scale. Leaving the pause for MENU gives state MENU with previous GAME. A pause request from MENU is ignored and the time scale stays as it was. `GetMouseState` is false while paused even with the button held. `OnFinish` reached after a pause still takes the GAME branch.

@@ -35,9 +35,22 @@
 		public State previous;
 		[HideInInspector]
 		public bool reset;
+		/// <summary>
+		/// The state that PAUSE was entered from; resuming returns to it.
+		/// </summary>
+		[HideInInspector]
+		public State paused;
+		private State pausedPrevious;
+		private float pausedTimeScale = 1f;
 
 		[Header("Controller settings")]
 		public bool clearStorage = false;
+
+		[Space]
+		// Sending the app to the background during a game or pinball round pauses it.
+		public bool pauseOnBackground = true;
+		// Toggles the pause during a round; Escape is also the Android back button. None disables it.
+		public KeyCode pauseKey = KeyCode.Escape;
 
 		[Space]
 		public float startPositionX;
@@ -132,7 +145,7 @@
 			public AudioSource finish;
 		}
 		public enum State {
-			NONE, MENU, GAME, FINISH, STORE, PINBALL, PROMOTION
+			NONE, MENU, GAME, FINISH, STORE, PINBALL, PROMOTION, PAUSE
 		}
 
 		public Telretor.Entities.Text test;
@@ -248,6 +261,34 @@
 			counter.OnPromotion();
 			environment.OnPromotion();
 		}
+		public void OnPause (int parameter) {
+			// Time stops for physics and for tweens that follow the time scale, and all audio
+			// waits until the pause is left. The time scale in effect is restored afterwards.
+			pausedTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+
+			screens.pause.Show();
+		}
+		public virtual bool CanPause () {
+			// Only a running game or pinball round can be paused.
+			return state == State.GAME || state == State.PINBALL;
+		}
+		public void Pause () {
+			ChangeState(State.PAUSE);
+		}
+		public void Resume () {
+			if(state == State.PAUSE){
+				ChangeState(paused);
+			}
+		}
+		private void Unpause () {
+			// Time runs again before the pause screen hides, so its hiding is not frozen.
+			Time.timeScale = pausedTimeScale;
+			AudioListener.pause = false;
+
+			screens.pause.Hide(()=>{});
+		}
 
 		public void OnShare (System.Action<Platform.Share.State, Platform.Share.Service> action = null) {
 			// The best score is written into the share text before the share camera renders it.
@@ -306,7 +347,8 @@
 			return Input.mousePosition;
 		}
 		public virtual bool GetMouseState () {
-			return Input.GetMouseButton(0);
+			// Presses on the pause screen do not reach the game underneath.
+			return state != State.PAUSE && Input.GetMouseButton(0);
 		}
 		public virtual void Reset () {
 			// reset stays true after this; nothing shown here clears it.
@@ -326,9 +368,31 @@
 				state = previous;
 			}
 
+			// A pause is only entered from a state that allows it.
+			if(state == State.PAUSE && !CanPause()){
+				return;
+			}
+
 			// Asking for the current state does nothing, so handlers never rerun for the same
 			// state.
 			if(this.state != state){
+				if(this.state == State.PAUSE){
+					// Leaving the pause restarts time and hides the pause screen. The pause is kept
+					// out of the history, so from here on it is as if the paused state were current.
+					Unpause();
+					this.state = paused;
+
+					if(state == paused){
+						// Resuming continues the paused state with the history it had; its handler
+						// does not run again.
+						previous = pausedPrevious;
+						return;
+					}
+				}else if(state == State.PAUSE){
+					paused = this.state;
+					pausedPrevious = previous;
+				}
+
 				// previous is updated before the handler runs, so OnFinish can see where it came
 				// from.
 				previous = this.state;
@@ -353,6 +417,9 @@
 					case State.PROMOTION:
 					OnPromotion(parameter);
 					break;
+					case State.PAUSE:
+					OnPause(parameter);
+					break;
 				}
 			}
 		}
@@ -405,7 +472,21 @@
 		}
 
 		protected override void Update () {
+			if(pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey)){
+				if(state == State.PAUSE){
+					Resume();
+				}else{
+					Pause();
+				}
+			}
+
 			UpdateStates();
+		}
+		private void OnApplicationPause (bool pause) {
+			// Returning to the app does not resume; the player continues from the pause screen.
+			if(pause && pauseOnBackground){
+				Pause();
+			}
 		}
 	}
 }
